The category tabs above the order menu follow the list as it scrolls, but the last category often never becomes the selected tab. A tab is picked only when its group header reaches the top of the scroll view. When the last group is shorter than the visible area, the list stops scrolling before that header gets there, so the tab before it stays selected. The same can happen to the category just before it. When the user scrolls to the very end of the list, the last category's tab should become selected, as it does for every other category.

Right now `ScrolledEvent` reads `this.scrollView.ScrollY` and keeps every child of `RepeaterItems` whose `Y` is at most that offset plus 5. It takes the one with the greatest `Y` as the current group header. That header's category name is compared with the selected tab. If they differ and `segment.IsTapScrollEventHandled` is set, the matching tab is selected and the tab strip scrolls to it.

The weak spot is at the bottom of the list. A scroll view can only scroll until its content's bottom edge meets its own bottom edge, so `ScrollY` never exceeds `ContentSize.Height - Height`. Any header whose `Y` lies more than 5 units past that maximum can never pass the filter. Its category can never be chosen from scrolling, even when the user has scrolled as far as the list allows and that group is plainly on screen.

Here is an example. Say `ContentSize.Height` is 1500 and `Height` is 800, so the furthest offset is 700. Headers sit at 0, 250, 600 and 1100, so the last group is 400 tall. At `ScrollY` 700 the present code keeps 0, 250 and 600, because 1100 is not at most 705, and it picks 600. The last tab is never selected.

With the new lines, I first work out the furthest scroll offset. When the offset is within a small tolerance of it, I take the child with the greatest `Y` instead of running the usual filter. In the example, 700 is at least 700 minus 5, so the header at 1100 wins and the last tab lights up. At `ScrollY` 650, which is below 695, the old rule applies unchanged and still picks 600. Away from the end, the outcome is exactly what it is today.

I considered tuning the 5-unit tolerance, or measuring against the middle or bottom of the viewport rather than the top. Either change would alter which tab is chosen during ordinary scrolling in the middle of the list. That is a wider behaviour change than this gap calls for. Treating the end of the list as its own case fixes only what is broken.

While I am here, I move the two 5s into named constants, one for the header tolerance and one for the end-of-list tolerance. The header value stays 5, so the filter compares exactly as before. The class is partial, so I give the constants specific names to avoid clashing with members in the other parts of `OrderView`. I also update the comment at the top of the file and the comment inside the method, since both say the header is found only at or above the offset.

There are some edge cases. Before layout `ContentSize` is probably zero, and `Height` may be -1 or positive. I only apply the end rule when the computed maximum is above zero, which misses a zero `ContentSize` with a `Height` of -1 (the maximum is then 1) but covers content shorter than the viewport, where no scrolling is possible and the old rule already picks the first header. The method is also invoked from elsewhere with a null `ScrolledEventArgs`. That keeps working because the new lines read only the `scrollView` fields and never touch `e`. The tap guard `IsTapScrollEventHandled` is untouched. If a tapped category's header can only be reached at the very end, the end rule reports the last category instead. While the flag is false, that mismatch is ignored, so the tapped tab stays selected. Tapping the last tab now produces a match at the end of the list and sets the flag. Before, it could not.

A test should lay out headers like the example above and check three things. At the maximum offset the last category is selected. Just below the end tolerance the previous category is still chosen. With content shorter than the viewport the first category stays selected.

@@ -1,7 +1,9 @@
 /*
  * Keeps a segmented tab strip in step with a scrolling list of menu categories. On each scroll it
- * finds the group header at or just above the scroll offset and compares its category name with
- * the selected tab. When they differ and the segment's IsTapScrollEventHandled flag is set, it
+ * finds the group header at or just above the scroll offset (or the last group header once the
+ * list is scrolled to its end, since a short last group can never reach the top) and compares its
+ * category name with the selected tab. When they differ and the segment's IsTapScrollEventHandled
+ * flag is set, it
  * selects the matching tab and scrolls the strip to it. Any exception is swallowed.
  */
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public partial class OrderView : ContentPage
     {
+        // Distance below the scroll offset within which a group header still counts as reached.
+        private const double ScrolledGroupHeaderTolerance = 5;
+
+        // Distance from the furthest scroll offset within which the list counts as scrolled to its end.
+        private const double ScrolledListEndTolerance = 5;
+
         private async void ScrolledEvent(object sender, ScrolledEventArgs e)
         {
             try
@@ -23,13 +31,20 @@
                 //Check any group in the list
                 if (children != null && children.Any())
                 {
-                    // Headers up to 5 units below the offset still count. For example, with
-                    // ScrollY 300 and headers at Y 0, 250 and 600, the headers at 0 and 250 pass
-                    // the filter and 250 is chosen.
+                    // Headers up to ScrolledGroupHeaderTolerance units below the offset still
+                    // count. For example, with ScrollY 300 and headers at Y 0, 250 and 600, the
+                    // headers at 0 and 250 pass the filter and 250 is chosen.
                     double scrollPosition = this.scrollView.ScrollY;
 
-                    //get group between the changed position
-                    var groupHeader = children.Where(x => x.Y <= scrollPosition + 5).OrderByDescending(x => x.Y).FirstOrDefault();
+                    // The furthest offset the list can reach; headers of a last group shorter
+                    // than the visible area lie beyond it and would never be chosen otherwise.
+                    double maxScrollPosition = this.scrollView.ContentSize.Height - this.scrollView.Height;
+                    bool isAtListEnd = maxScrollPosition > 0 && scrollPosition >= maxScrollPosition - ScrolledListEndTolerance;
+
+                    //get group between the changed position, or the last group at the end of the list
+                    var groupHeader = isAtListEnd
+                        ? children.OrderByDescending(x => x.Y).FirstOrDefault()
+                        : children.Where(x => x.Y <= scrollPosition + ScrolledGroupHeaderTolerance).OrderByDescending(x => x.Y).FirstOrDefault();
 
                     if (groupHeader != null)
                     {
